During betting, chips can only be taken back region by region, so a player who has spread chips over several spots must remember where the last one went, and a chip removed by mistake has to be found and placed again. Give the table two actions that a button can call: one takes back the latest chip wherever it lies, the other puts back chips that were taken off, latest first. Placing a new chip or starting a round ends what can be put back. Restored chips must pass the same checks and alerts as fresh ones. Existing chip and region behaviour stays unchanged.

The betting code knows which regions hold chips, because `betsPlaced` lists each of them once, but it does not know in what order the chips went down. `AddBet` puts a region in that list only the first time it receives a chip, so a second chip on the same region leaves no trace there. The order across the table is lost as soon as two regions are in play.

Removal follows the same shape. `RemoveLastBet` takes a region and reverses the most recent chip on it, so the caller has to supply the one fact the player may have forgotten. `RemoveBet` credits the amount back and tells the deck region, and then the amount is gone: no member here remembers that the chip existed, so it cannot be put back except by placing it afresh.

An example makes the gap concrete. The player puts 100 on region 3, 500 on region 1 and 25 on region 3. Today `betsPlaced` holds region 3 and region 1, in that order, which says nothing about the 25 being last. Taking its final entry would point at region 1 and remove the 500, which is the wrong chip. So `betsPlaced` cannot serve as the history, and I do not want to change its once-per-region meaning, since it is protected and the derived controller probably relies on it.

I therefore keep a separate list, `chipOrder`, with one entry per chip naming its region, oldest first. `AddBet` is the right place to append, because every chip laid in the betting phase through `PlaceBet` passes through it. `AddBetOnDeck` would be the wrong place: the controller calls it directly with a server-supplied bet amount for a deck, and that is probably a double or split during play, not something a player should step back over.

For the same three chips the list reads region 3, region 1, region 3. The first undo removes the 25 from region 3, the second the 500 from region 1, and the table total goes from 625 to 600 to 100. `UndoLastBet` only chooses the region and then hands over to `RemoveLastBet`, so its existing alerts and its handling of the Clear button apply without being repeated.

Taking a chip off by clicking a region must keep the order honest too. If the player removes the 25 directly, the last mention of region 3 has to go, not simply the last entry in the list. `RemoveBet` does that with `LastIndexOf`, which is correct for both routes: on an undo the last mention is the last entry, and on a direct removal it may lie further back.

For putting chips back I need the amount as well as the region, so `undoneBets` is a stack of pairs pushed in `RemoveBet`. Recording there rather than in the undo action means a chip removed by hand can come back as well, which matches the wish to recover from a mistaken removal. In the example, a redo after two undos places the 500 on region 1 again, and the next one the 25 on region 3.

The redo must not bypass any rule. `PlaceBet` currently mixes its checks with the placing and returns nothing, so a caller cannot tell whether a chip was accepted. Calling it from the redo would force me to infer the result from a changed total. I split it instead: `CanPlaceBet` holds the six checks in their present order with their present messages, and `CommitBet` holds the placing, the sound and the deal button. `PlaceBet` keeps its signature and, for its callers, the same results.

The redo looks at the top of the stack before it pops. Suppose the undone chip is 500 and the balance has meanwhile dropped to 400: `CanPlaceBet` shows "Not enough balance" and returns false, and the 500 stays available for a later attempt. Popping first would lose the chip silently. On success the redo also shows `BtnClear`, because an undo that empties the table hides it and the redo does not go through `OnChipClicked`.

A newly placed chip ends the redo history, as is usual for this pair of actions. If the player undoes the 500 and then places a 25, offering the 500 afterwards would rebuild a table that never existed. The clearing sits in `PlaceBet` after the checks, so a refused chip costs nothing: a click that only produces "Max bet limit reached" leaves the redo as it was.

The start of a round also has to end both histories, otherwise chips from a finished hand could reappear in the next one. The file already has a flag for exactly that moment, `IsGameInProgress`, so I give it a setter that empties both collections when it becomes true. That beats a reset method which the controller would have to remember to call. The accessor stays protected and reads as before, and setting it to false touches nothing else.

One consequence deserves stating: if a deal is begun and then abandoned with the chips still down, undo finds an empty history and does nothing, while removal by region still works. During a round both actions are likewise quiet rather than alerting, since there is nothing to step through. I accept that, because silently keeping chips from a settled hand would be the worse fault.

Since `betsPlaced` is protected, a subclass may empty it without going through `RemoveBet`. Then `chipOrder` could name a region that no longer holds chips, and the undo would keep choosing it without effect. Dropping entries whose region is absent from `betsPlaced` before choosing avoids that. It still has to be checked that `IsRebetDone` is true only during the replay, because `CommitBet` leaves the deal button alone while it is set.

A test should lay 100, 500 and 25 on regions 3, 1 and 3, undo twice and expect region 3 holding 100, then redo twice and expect the original amounts and balance. It should also remove a region's chip directly and confirm the next undo picks the right region. Further cases are a new chip clearing the redo, a refused redo keeping its chip, and a round start making both actions do nothing.

@@ -4,6 +4,8 @@
  * target. A chip click sends its value through PlaceBet for the selected region; once the state
  * and limit checks pass, AddBet updates the running total, the player's balance via networkManager
  * and the matching deck region. RemoveLastBet reverses this for the most recent chip on a region.
+ * UndoLastBet does so for the most recent chip on the whole table, and RedoLastBet puts back the
+ * chips taken off, latest first, until a new chip is placed or a round starts.
  * The flags IsGameInProgress, IsRefreshChips and IsRebet gate both paths, and the virtual hooks
  * (card sprites, deal button, history) return nothing here.
  */
@@ -48,7 +50,21 @@
     protected bool IsRefreshChips { get; set; }
     public float cardOffset { get; set; }
     protected bool IsRebet { get; set; }
-    protected bool IsGameInProgress { get; set; }
+    private bool gameInProgress;
+    protected bool IsGameInProgress
+    {
+        get { return gameInProgress; }
+        set
+        {
+            gameInProgress = value;
+            // A started round fixes its bets, so earlier chips can no longer be undone or redone.
+            if (value)
+            {
+                chipOrder.Clear();
+                undoneBets.Clear();
+            }
+        }
+    }
     protected bool IsRebetDone { get; set; }
 
     protected double minBetLimit = 10;
@@ -70,6 +86,15 @@
     /// deck total falls to zero.
     /// </summary>
     protected List<BlackjackBetRegion> betsPlaced;
+    /// <summary>
+    /// One entry per chip laid through AddBet, oldest first, naming the region it went to.
+    /// </summary>
+    private readonly List<BlackjackBetRegion> chipOrder = new List<BlackjackBetRegion>();
+    /// <summary>
+    /// Chips taken off the table with their region, the latest on top.
+    /// </summary>
+    private readonly Stack<KeyValuePair<BlackjackBetRegion, double>> undoneBets =
+        new Stack<KeyValuePair<BlackjackBetRegion, double>>();
     private BJChipScript[] chips;
     protected BJDeckRegion[] DeckRegions;
     protected Dictionary<int, BJDeckRegion> dictDeckPositions;
@@ -236,22 +261,33 @@
 
     public void PlaceBet(BlackjackBetRegion bet, double betAmt)
     {
+        if (!CanPlaceBet(bet, betAmt))
+        {
+            return;
+        }
+        // A new chip ends the redo history; a refused one leaves it alone.
+        undoneBets.Clear();
+        CommitBet(bet, betAmt);
+    }
+
+    private bool CanPlaceBet(BlackjackBetRegion bet, double betAmt)
+    {
         // The checks run in order: game in progress, refresh pending, rebet pending, balance, then
         // the two limit checks. The first one that fails shows its alert and places nothing.
         if (IsGameInProgress)
         {
             ShowAlert("Please wait!");
-            return;
+            return false;
         }
         if (IsRefreshChips)
         {
             ShowAlert("Accept Refresh Amount");
-            return;
+            return false;
         }
         if (IsRebet)
         {
             ShowAlert("Please Click On Rebet");
-            return;
+            return false;
         }
         if (betAmt > networkManager.Player.GetBalance())
         {
@@ -259,22 +295,27 @@
             // Keeps OnChipClicked from showing Clear; the next AddBetOnDeck or successful
             // RemoveLastBet resets it.
             InsufficientWarning = true;
-            return;
+            return false;
         }
         // DeckRegions is indexed directly by BetPos, so each region's BetPos must be a valid index
         // into it.
         if (DeckRegions[bet.BetPos].DeckInfo.totalBetPlaced >= maxBetLimit)
         {
             ShowAlert("Max bet limit reached");
-            return;
+            return false;
         }
         // With 9,900 already on the region, a 500 chip gives 10,400, which is over 10,000, so it
         // is refused, while a 100 chip would fit.
         if ((DeckRegions[bet.BetPos].DeckInfo.totalBetPlaced + betAmt) > maxBetLimit)
         {
             ShowAlert("With this chip it will reach max bet try with another chip");
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private void CommitBet(BlackjackBetRegion bet, double betAmt)
+    {
         AddBet(bet, betAmt);
         ClearWinAmt();
         // During a rebet replay (IsRebetDone) chips are added silently and the deal button is left
@@ -321,12 +362,47 @@
 
     }
 
+    /// <summary>
+    /// Takes back the latest chip on the table, whichever region it lies on.
+    /// </summary>
+    public void UndoLastBet()
+    {
+        // betsPlaced can be emptied by a subclass, so regions without chips are dropped first.
+        chipOrder.RemoveAll(x => !betsPlaced.Contains(x));
+        if (chipOrder.Count == 0)
+        {
+            return;
+        }
+        RemoveLastBet(chipOrder[chipOrder.Count - 1]);
+    }
+
+    /// <summary>
+    /// Puts back the chip taken off last, under the same checks as a new chip.
+    /// </summary>
+    public void RedoLastBet()
+    {
+        if (undoneBets.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<BlackjackBetRegion, double> undone = undoneBets.Peek();
+        // A refused chip stays on the stack and can be tried again later.
+        if (!CanPlaceBet(undone.Key, undone.Value))
+        {
+            return;
+        }
+        undoneBets.Pop();
+        CommitBet(undone.Key, undone.Value);
+        BtnClear.gameObject.SetActive(true);
+    }
+
     protected void AddBet(BlackjackBetRegion bet, double betAmt)
     {
         if (!betsPlaced.Contains(bet))
         {
             betsPlaced.Add(bet);
         }
+        chipOrder.Add(bet);
         AddBetOnDeck(bet.BetPos, betAmt);
     }
 
@@ -354,6 +430,13 @@
         SetBalance(betAmt, true);
         BJDeckRegion deck = DeckRegions[bet.BetPos];
         deck.OnBetRemoved(betAmt);
+        // The chip may not be the table's latest one, so the region's last entry is looked up.
+        int lastChip = chipOrder.LastIndexOf(bet);
+        if (lastChip != -1)
+        {
+            chipOrder.RemoveAt(lastChip);
+        }
+        undoneBets.Push(new KeyValuePair<BlackjackBetRegion, double>(bet, betAmt));
         // Removing the region here makes later RemoveLastBet calls on it do nothing until a chip
         // is placed again.
         if(deck.DeckInfo.totalBetPlaced <= 0)
